The wave reader can only hand back samples as floats. Callers that work with 16-bit data, such as exporters that write standard PCM, have to convert the floats back themselves, which loses precision for 16-bit sources and repeats scaling logic the reader already has. There should be a public way to read every channel as 16-bit integer samples, with the same frames, order and error behaviour as the float read. Full-scale or out-of-range float input must saturate at the 16-bit limits instead of wrapping around.

Today the only public way to get samples out is ReadSamplesAsFloat, which Read also uses. It seeks the file stream back to positionDataBegin and allocates one array per channel, each blockCount long. It then reads interleaved frames, taking blockAlign / channelCount bytes per sample and turning each chunk into a float through ReadAsFloat. Below it sits ConvertToShort. It reduces one sample of any supported format to 16 bits: it keeps the top two bytes of 24- and 32-bit PCM, shifts 8-bit up, and scales floats by 32768. Nothing in the file calls it.

So the class can already reduce any sample to a short, but no public method exposes that. A caller who wants 16-bit integers has to read floats and multiply by 32768 again. For a 16-bit source that is a lossless round trip only if the caller matches the reader's scale exactly. The multiply and divide are repeated in code that knows nothing of the format. Exposing a short read that uses ConvertToShort directly avoids the float stage for integer sources.

The obvious shortcut is to copy ReadSamplesAsFloat, change float to short, and call ConvertToShort. That gives two copies of the seek, the interleaving loop, the bytes-per-sample calculation and the catch block that prints fileStream.Position and rethrows. Any later fix to framing would have to be made twice. Instead I turn the loop into one private generic method, ReadSamples<T>. It takes a Func<byte[], WaveFormat, int, T> and keeps every line of the current body, with float replaced by T and ReadAsFloat replaced by the delegate.

ReadSamplesAsFloat then passes ReadAsFloat, and the new ReadSamplesAsShort passes ConvertToShort. Both have the (byte[], WaveFormat, int) shape, so the method groups convert without adapters. It does not matter that ReadAsFloat is an instance method and ConvertToShort is static. I write the type argument explicitly, ReadSamples<float> and ReadSamples<short>, even though C# can infer the return type from a bare method group here. Func lives in System, which the file already imports.

The float path must behave exactly as it does now. The seek, the unused offset from GetOffset, the bytesPerSample division, the allocation and the loop order all stay in the shared helper. The catch that prints the position and rethrows stays as well. Each sample is still converted with offset 0. Read still calls ReadSamplesAsFloat and gets the same float[][]. Code that only constructs and disposes the reader, as the export tests do with a using block, does not notice any difference.

ConvertToShort has one real flaw that only matters once it is reachable. For 32- and 64-bit IEEE float input it casts value * 0x8000 straight to short. A sample of exactly 1.0f gives 32768, which is outside the short range. An unchecked conversion of an out-of-range floating value gives an unspecified result, and in practice it typically wraps to −32768, turning a full-scale positive peak into a full-scale negative one. Float sources often go slightly above 1.0, so 1.2f gives 39321.6 and has the same problem. A NaN sample gives an unspecified value too.

A short reader that can flip the sign of peaks is not acceptable, so the float branches need to saturate. I add a small private static helper, ClampToShort(double). It returns 0 for NaN, short.MaxValue for anything at or above 32767, and short.MinValue for anything at or below −32768. Anything in between is cast as before, so values in range are still truncated toward zero. Both float cases compute in double, the 32-bit one by widening the single first, and then pass the product to the helper. The doc comment on ConvertToShort says floats are "scaled by 32768 and truncated". I extend it to say they are clamped to the short range and that NaN gives 0.

Some examples, starting with in-range values. For 32-bit float input 0.5f, the current code gives (short)16384.0 = 16384, and so does the new code. For −1.0f both give −32768, since that value is inside the range and does not hit the lower clamp in a way that changes it. For 0.99999f the product is about 32767.67. The current cast truncates it to 32767, and the new code hits the upper bound and also returns 32767.

The difference shows up at full scale. For 1.0f the current code casts 32768 to short, an out-of-range conversion that typically yields −32768. The new code returns 32767. For a NaN sample the current result is unspecified and the new one is 0. Integer PCM is unaffected. 16-bit bytes 00 80 still give −32768, and 24-bit bytes 00 00 80 still give the short read at offset 1, which is 0x8000, so −32768.

I leave the other converters alone. ConvertToBytes(float, …) has a similar overflow for 1.0 at 16 and 32 bits, but it is an encoder and this task is about reading. Changing it would alter what any future writer produces. WaveData.Buffers probably holds float arrays, so I do not add a short variant of Read. Wrapping shorts in WaveData would mean changing that type, which lives elsewhere and may be serialised or used by other code. The new method returns short[][] directly, with one array per channel and blockCount entries each, laid out like the float result.

Edge cases follow the float path because they share the loop. The seek means the short and float reads can be mixed on one reader in any order, each starting from the data chunk. A trailing partial frame is still ignored because blockCount is rounded down. If the file failed to load, fileStream is null and both methods fail in the same way the float method does today. The file's opening comment describes only the float read, so I extend it to mention the 16-bit read and its saturation. That keeps the overview true.

A test should read a small 16-bit stereo file with both methods. It should check that every short equals the stored sample and that the float result matches the old behaviour bit for bit. A second case should use a 32-bit float file containing 1.0, −1.0, 1.5 and 0.5. It should expect 32767, −32768, 32767 and 16384 from ReadSamplesAsShort, which pins down both saturation and truncation. An 8-bit case with byte 255 should give 32512, because 127 shifted left by 8 is 32512, matching the existing shift.

@@ -3,7 +3,8 @@
  * the headers through WaveInfo, keeps the file open for reading, and records where the data starts
  * and how many whole frames it holds. ReadSamplesAsFloat then seeks to that start and reads
  * interleaved frames, turning each sample into a float according to the format, and Read wraps the
- * result with the WaveInfo in a WaveData. Dispose closes the file.
+ * result with the WaveInfo in a WaveData. ReadSamplesAsShort reads the same frames as 16-bit
+ * integers, saturating float samples at the short range. Dispose closes the file.
  */
 using System;
 using System.IO;
@@ -67,19 +68,34 @@
 
         public float[][] ReadSamplesAsFloat()
         {
+            return ReadSamples<float>(ReadAsFloat);
+        }
+
+        /// <summary>
+        /// Reads every channel as 16-bit samples, one array per channel with one entry per frame,
+        /// using the same frames and order as ReadSamplesAsFloat. Float samples outside the short
+        /// range saturate at its limits.
+        /// </summary>
+        public short[][] ReadSamplesAsShort()
+        {
+            return ReadSamples<short>(ConvertToShort);
+        }
+
+        private T[][] ReadSamples<T>(Func<byte[], WaveFormat, int, T> convert)
+        {
             // Seeking back to the data start on each call lets the samples be read again from the
             // same reader.
             fileStream.Position = positionDataBegin;
             short channelCount = waveInfo.WaveFormat.Channels;
             int offset = GetOffset(waveFormat);
 
-            float[][] result = new float[channelCount][];
+            T[][] result = new T[channelCount][];
             // Each sample's width is block align split over the channels, as in 6 / 2 = 3 bytes
             // for 24-bit stereo.
             int bytesPerSample = blockAlign / channelCount;
             for (int ch = 0; ch < channelCount; ch++)
             {
-                result[ch] = new float[blockCount];
+                result[ch] = new T[blockCount];
             }
 
             // Frames are interleaved, so every channel of frame i is read before frame i + 1.
@@ -91,7 +107,7 @@
                     try
                     {
                         bytes = binaryReader.ReadBytes(bytesPerSample);
-                        result[ch][i] = ReadAsFloat(bytes, waveFormat, 0);
+                        result[ch][i] = convert(bytes, waveFormat, 0);
                     }
                     catch
                     {
@@ -144,8 +160,8 @@
         }
         /// <summary>
         /// Reduces a sample to 16 bits by keeping its top two bytes (bytes 1–2 for 24-bit, 2–3 for
-        /// 32-bit) and shifts 8-bit (value − 128) up by 8; floats are scaled by 32768 and
-        /// truncated.
+        /// 32-bit) and shifts 8-bit (value − 128) up by 8; floats are scaled by 32768, clamped to
+        /// the short range and truncated, and NaN gives 0.
         /// </summary>
         private static short ConvertToShort(byte[] bytes, WaveFormat format, int offset)
         {
@@ -168,9 +184,9 @@
                     switch (format.BitsPerSample)
                     {
                         case 32:
-                            return (short)(BitConverter.ToSingle(bytes, offset) * 0x8000);
+                            return ClampToShort((double)BitConverter.ToSingle(bytes, offset) * 0x8000);
                         case 64:
-                            return (short)(BitConverter.ToDouble(bytes, offset) * 0x8000);
+                            return ClampToShort(BitConverter.ToDouble(bytes, offset) * 0x8000);
                     }
                     break;
             }
@@ -246,6 +262,26 @@
             }
             return new byte[0];
         }
+        /// <summary>
+        /// Saturates a scaled sample at the short limits so full-scale floats such as 1.0 give
+        /// 32767 instead of wrapping; values in range are truncated and NaN gives 0.
+        /// </summary>
+        private static short ClampToShort(double scaled)
+        {
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+            if (scaled >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (scaled <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)scaled;
+        }
         private static int GetOffset(WaveFormat format)
         {
             if (format.Channels == 2)
